The door tests check that unlock and lock reach the server and update the detail page's label and image. Nothing checks that the door list shows the new status when it is opened again afterwards. A refused command is only checked through the view model. Nobody looks at what the detail page and the list show when the panel turns a command down.

The tests should pin both things. The list row must follow the server after each command. A refused lock or unlock must leave the label, the image, the server status and the list row as they were.

Today `UnlockLockAndGrantAccessFollowTheServer` opens the door list and selects row 0, Front Door. It taps `btnUnlock` and waits with `h.Until` for the label to read "Unlocked Normal". It then reads status 16 back from `api/dr/status/Main/1` and checks that the detail image is `door_green`. After that it taps `btnLock`, waits for "Locked Normal" and reads 0 back. The list itself is only checked once, in `DoorsShowStatusTextAndImageAndFilter`, with seeded data. No test asks whether a row built after a command shows what the server now holds. A user sees exactly that when they go back to the list.

The list row and the detail page probably get their text and icon from the same status mapping. They are still built separately. The list is a fresh page over a fresh load of the doors. Nothing stops it from showing a stale or wrongly mapped status while the detail page looks right. The detail label being right tells us nothing about the row.

The refused case has the same gap, from the other side. The only check sits at the end of the unlock test. It builds a `DoorViewModel` for "Main", sets `SelectedItem` to the third door from `api/dr/Main/e`, calls `Lock()`, and asserts a false result and a status of -1. That covers the view model's return value. It does not cover the screen. A page that optimistically flips its label before the command settles, or swaps the grey icon, would pass this check.

For the list after a successful command, I reopen the list with `h.Open(new DoorListPage())` right after the unlock has been confirmed. I assert the row text "[0] (door_green) | Front Door | Unlocked Normal". Then I select row 0 again so the rest of the test goes on from the detail page as before. After the lock I do the same and expect "[0] (door_red_lock) | Front Door | Locked Normal". That is the row text the first test already expects for the seeded state. So the round trip ends where it started, and `btnGrantAccess` is then tapped from a freshly selected detail page.

The list icon after unlock is probably `door_green`, the same name the detail image shows for that status. I base that on the seeded rows: the list's icon names take the same form as the detail image names.

I considered checking the list only once, at the end of the test. One check would not tell apart a list that follows the server from one that happens to show the seeded "Locked Normal" again. Checking after unlock catches a stale list. Checking after lock catches a list that only ever moves one way.

For the refused command I add a separate test. It goes through the screen: it selects row 2, Server Room Door, which the existing check already treats as the door whose panel refuses commands. It first confirms the label reads "lblStatus: Unknown" and the image is `door_grey`. Then it taps `btnLock`. Here `h.Until` can only be used in the negative: I assert that waiting for the label to stop reading "Unknown" returns false. The command completes asynchronously, so an immediate check could run before a wrong update lands. Letting the wait run out is the only way this harness gives to say nothing changed. After that I check the image is still `door_grey` and that the third door from `api/dr/Main/e` still has status -1. Then I do the same for `btnUnlock`. Finally I reopen the list and expect "[2] (door_grey) | Server Room Door | Unknown", which is the seeded row unchanged.

One edge case is speed. Each negative wait uses up `h.Until`'s full timeout, so the new test takes about two timeouts longer than the others. I accept that to get a real "nothing happened" assertion. Another edge case is index stability: row 2 and element 2 of `api/dr/Main/e` must be the same door. The existing offline check uses only element 2 of `api/dr/Main/e` and never touches the list, so the new test adds this assumption.

Take Front Door as an example. Today, after `tap btnUnlock`, the test checks the label, the server status 16 and the detail image, and says nothing about the list. With the new lines, the reopened list must also contain "[0] (door_green) | Front Door | Unlocked Normal". After the lock it must contain "[0] (door_red_lock) | Front Door | Locked Normal". For Server Room Door, today only its seeded list row, `offline.Lock().Result` being false and a status of -1 are checked. With the new test, tapping `btnLock` and then `btnUnlock` must leave "lblStatus: Unknown" and the `door_grey` image in place, keep -1 on the server, and keep the grey "Unknown" row in the list.

No existing assertion is loosened or removed. The view-model check for the refused lock stays as it is. The comment at the head of the file changes to describe the list checks and the screen-level refused case, so it stays true.

@@ -2,7 +2,8 @@
  * Checks the door list's status text, icon and filter, the unlock, lock and grant access commands
  * as the server records them, and a door's history page. Commands are sent from the door's detail
  * page. The test pumps until the status label changes, then reads the door's status back over the
- * server's routes.
+ * server's routes and reopens the list to check that the door's row shows the new status. A
+ * command the panel refuses must leave the detail page, the server and the list row unchanged.
  */
 using NORLETO.Integra.Mobile.Core;
 using NORLETO.Integra.Mobile.Entities;
@@ -57,9 +58,16 @@
                 Assert.True(h.Until(() => h.Screen.Contains("lblStatus: Unlocked Normal")));
                 Assert.Equal(16, h.Get<int>("api/dr/status/Main/1"));
                 Assert.Contains("doorImage: image door_green", h.Screen);
+                // The list is rebuilt from the server, so its row follows the command too.
+                h.Open(new DoorListPage());
+                Assert.Contains("[0] (door_green) | Front Door | Unlocked Normal", h.Screen);
+                h.Do("select listView 0");
                 h.Do("tap btnLock");
                 Assert.True(h.Until(() => h.Screen.Contains("lblStatus: Locked Normal")));
                 Assert.Equal(0, h.Get<int>("api/dr/status/Main/1"));
+                h.Open(new DoorListPage());
+                Assert.Contains("[0] (door_red_lock) | Front Door | Locked Normal", h.Screen);
+                h.Do("select listView 0");
                 h.Do("tap btnGrantAccess");
                 // Grant access changes no status, so it is confirmed by polling the door's event
                 // route until a GrantAccess event appears.
@@ -69,6 +77,37 @@
                 var offline = new DoorViewModel("Main", AppCache.Instance.CurrentUser) { SelectedItem = h.Get<List<Door>>("api/dr/Main/e")[2] };
                 Assert.False(offline.Lock().Result);
                 Assert.Equal(-1, offline.SelectedItem.Status);
+            }
+        }
+
+        [Fact]
+        public void RefusedCommandsLeaveTheScreenAsItWas()
+        {
+            using (var h = new Harness())
+            {
+                h.LoginBehindCheck();
+                h.Open(new DoorListPage());
+                // Row 2 is Server Room Door, whose status is unknown and whose panel refuses
+                // commands.
+                h.Do("select listView 2");
+                Assert.Contains("lblStatus: Unknown", h.Screen);
+                Assert.Contains("doorImage: image door_grey", h.Screen);
+
+                // A refused command never changes the label, so the wait runs out instead of
+                // succeeding.
+                h.Do("tap btnLock");
+                Assert.False(h.Until(() => !h.Screen.Contains("lblStatus: Unknown")));
+                Assert.Contains("doorImage: image door_grey", h.Screen);
+                Assert.Equal(-1, h.Get<List<Door>>("api/dr/Main/e")[2].Status);
+
+                h.Do("tap btnUnlock");
+                Assert.False(h.Until(() => !h.Screen.Contains("lblStatus: Unknown")));
+                Assert.Contains("doorImage: image door_grey", h.Screen);
+                Assert.Equal(-1, h.Get<List<Door>>("api/dr/Main/e")[2].Status);
+
+                // the list row is unchanged too
+                h.Open(new DoorListPage());
+                Assert.Contains("[2] (door_grey) | Server Room Door | Unknown", h.Screen);
             }
         }
 
